A customer's five family dates (own birth date, spouse's, two children's and the marriage anniversary) all start at the moment the object is constructed, so a date nobody has entered looks like a real one. Code that needs the difference has to guess by comparing with today, which goes wrong after midnight and for a date that really is today. Let callers and bound screens ask, for each of the five dates, whether it has been assigned, and be notified when it is. Existing date values, defaults and notifications stay as they are; the additional notification on each date assignment is expected.

The five date fields are all initialised with DateTime.Now, so a fresh object carries five plausible dates that nobody supplied. Nothing next to those fields records whether a value came from the initialiser or from a setter. The setters store the value and raise PropertyChanged for the date, and that is all. Once the object exists, an untouched date and an entered date have exactly the same shape.

The need is real in the program: the customer accounts view model compares DOB.Date with DateTime.Now.Date before it uses the formatted birth date. That is a guess at "has this been filled in", and it rests on the object having been constructed today. It fails in both directions, and the class holding the dates is the only place that knows the answer for certain.

Take an object constructed at 14:30 on 10 May 2024 with no date assigned. DOB holds 2024-05-10 14:30. On that day the comparison with today says the dates are equal, so the date is treated as missing, which is right. If the same object is still alive on 11 May, the comparison says they differ and the placeholder passes for a birth date. With the new lines IsDOBSet is false on both days, because no setter has run.

The opposite case is a child born on the day of entry. Assigning 10 May 2024 to Child1DOB on 10 May 2024 gives a value whose date part equals today's, so a check of that kind applied to this property would discard a genuine entry. After the change IsChild1DOBSet is true from that assignment on, whatever the value is. That is why I tie the answer to the act of assigning and not to any comparison of values.

The obvious alternative is to start the fields at DateTime.MinValue or make them nullable. Both are cleaner in isolation, but both disturb existing code. A different default would turn the caller's comparison with today true for every untouched customer, and a nullable type would break callers that read .Date directly or copy the property into another DateTime. Keeping the defaults and adding a separate answer beside each date leaves every present read with the value it gets now.

Remembering the construction time and comparing each field with it is another option, but the five initialisers call DateTime.Now separately, so their values need not be identical. It would also treat an assignment of that very moment as no assignment. One boolean per date is plainer: it starts false, the setter makes it true, and a read-only property exposes it. I keep five separate flags because the dates are assigned independently; a known birth date says nothing about the second child.

Order inside the setter matters. The surrounding pattern stores first and notifies afterwards so that handlers read the new state, and I follow it: the value is stored, then the flag, and only then are the two names raised. A handler reacting to "DOB" can therefore already read IsDOBSet as true. The date's own notification still comes first, with its name unchanged, and the flag's name follows it. I raise the second one on every assignment, not just the first, because the setters here do not compare old and new values for the date either. The price is one extra event per date assignment, which a handler that filters by property name will ignore; a handler that treats any event as a modification simply hears it twice.

The limit of this has to be stated honestly: the flag means "assigned", not "a person chose this". The view model copies Child2DOB from another data object into this one, and the list helpers fill dates from XML attributes. If the source value was itself a placeholder, the copy still counts as set. I cannot detect that here without going back to guessing from values, so the comment on the fields says that any value counts and that nothing turns a flag back to false. Code that copies dates will probably want to skip the ones it knows are empty, and moving the existing comparison over to the flag should wait until those copies have been checked.

The comments need a small adjustment too. The header says fields start as empty strings, zero or the construction time, which stops being complete once there are boolean fields, so it gains "false" and a sentence on the new properties. Anything that walks this object's public properties by reflection would also find five more read-only ones. XmlSerializer leaves out properties without a setter, but another serialiser might include them, so that is worth checking if one is in use.

A test should pin down that all five flags are false on a new object, that assigning one date turns on its own flag and leaves the other four false, and that assigning today's date counts. With a handler attached, assigning DOB should raise "DOB" and then "IsDOBSet", with the flag already true during the first event. Running the same check over each of the five dates is worthwhile, since the likeliest slip in code this repetitive is a setter touching a neighbour's flag or raising a neighbour's name.

@@ -3,8 +3,9 @@
  * birth dates and a marriage anniversary. Every settable property raises PropertyChanged. Each
  * setter stores the value first and then calls FirePropertyChanged, so handlers read the new
  * value. The read-only yyyy-MM-dd properties have no setters and are computed from the same
- * backing DateTime fields on every read. Fields start as empty strings, zero, or the time the
- * instance was constructed.
+ * backing DateTime fields on every read. Fields start as empty strings, zero, false, or the time
+ * the instance was constructed. The read-only Is...Set properties tell whether a date has been
+ * assigned since then.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private DateTime child1DOB = DateTime.Now;
         private DateTime child2DOB = DateTime.Now;
         private DateTime marriageAnniversary = DateTime.Now;
+        /// <summary>
+        /// Each flag turns true once the matching date is assigned, whatever the value. A date
+        /// equal to the construction time still counts, and nothing turns a flag back to false.
+        /// </summary>
+        private bool isWifeOrHusbandDOBSet = false;
+        private bool isDOBSet = false;
+        private bool isChild1DOBSet = false;
+        private bool isChild2DOBSet = false;
+        private bool isMarriageAnniversarySet = false;
       
         public long MstId
         {
@@ -72,7 +82,16 @@
             set
             {
                 wifeOrHusbandDOB = value;
+                isWifeOrHusbandDOBSet = true;
                 FirePropertyChanged("WifeOrHusbandDOB");
+                FirePropertyChanged("IsWifeOrHusbandDOBSet");
+            }
+        }
+        public bool IsWifeOrHusbandDOBSet
+        {
+            get
+            {
+                return isWifeOrHusbandDOBSet;
             }
         }
         public string WifeOrHusbandDOBAsyyyyMMdd
@@ -94,7 +113,16 @@
             set
             {
                 dob = value;
+                isDOBSet = true;
                 FirePropertyChanged("DOB");
+                FirePropertyChanged("IsDOBSet");
+            }
+        }
+        public bool IsDOBSet
+        {
+            get
+            {
+                return isDOBSet;
             }
         }
         public string DOBAsyyyyMMdd
@@ -113,7 +141,16 @@
             set
             {
                 child1DOB = value;
+                isChild1DOBSet = true;
                 FirePropertyChanged("Child1DOB");
+                FirePropertyChanged("IsChild1DOBSet");
+            }
+        }
+        public bool IsChild1DOBSet
+        {
+            get
+            {
+                return isChild1DOBSet;
             }
         }
         public string Child1DOBAsyyyyMMdd
@@ -132,7 +169,16 @@
             set
             {
                 child2DOB = value;
+                isChild2DOBSet = true;
                 FirePropertyChanged("Child2DOB");
+                FirePropertyChanged("IsChild2DOBSet");
+            }
+        }
+        public bool IsChild2DOBSet
+        {
+            get
+            {
+                return isChild2DOBSet;
             }
         }
         public string Child2DOBAsyyyyMMdd
@@ -151,7 +197,16 @@
             set
             {
                 marriageAnniversary = value;
+                isMarriageAnniversarySet = true;
                 FirePropertyChanged("MarriageAnniversary");
+                FirePropertyChanged("IsMarriageAnniversarySet");
+            }
+        }
+        public bool IsMarriageAnniversarySet
+        {
+            get
+            {
+                return isMarriageAnniversarySet;
             }
         }
         public string MarriageAnniversaryAsyyyyMMdd
